WpfDim decides what a dimension direction means in four separate places. The dimension-line centre, the unit vector towards the line, the feet of the extension lines and the side the number sits on each test Up, Down, Left and Right in their own way, partly with switches and partly with ad hoc boolean expressions. Adjusting the geometry means finding and agreeing all of them, and they already treat an unexpected direction differently. The direction rules should live in one place so every dimension derives them the same way. Linear, truss and equation placement must stay exactly as today.

The class draws one dimension on a WPF canvas. Its job depends on a handful of facts about a DimDirection: whether the dimension line runs horizontally (Up and Down dims measure along X), and whether the line lies towards smaller canvas coordinates (Up and Left) or larger ones. Today none of these facts has a name. CreateAlignDim computes `isHorizontal` inline from Up or Down. GetDimLineCenter has a four-case switch that picks Min or Max and subtracts or adds the offset. GetDirVector has another four-case switch returning a unit vector. PlaceText writes `(dir == DimDirection.Up || dir == DimDirection.Left) == isOuter` and again tests Up or Down for the orientation.

So the same two questions are answered five times over in slightly different forms. The switch in GetDimLineCenter and the switch in GetDirVector encode the same table: the sign of the vector is exactly whether Min with minus or Max with plus is used. Nothing forces them to agree, and a change to one, for example flipping which side Left offsets to, silently leaves the tick vector and the text side pointing the old way.

They also already disagree on a value outside the four. GetDirVector's `default` treats it as Right, PlaceText's `else` treats it as vertical and its isBefore expression as "not negative", i.e. also Right, and CreateAlignDim's `isHorizontal` is false. GetDimLineCenter alone has no default and leaves the centre at the midpoint with no offset. DimDirection probably has only the four values, since every call site passes a direction obtained for a side, but the inconsistency shows the cost of keeping the rules in several spots.

What I want is two tiny predicates, IsHorizontal and IsNegative, as the only places that look at the enum values, and everything else built from them. IsHorizontal returns true for Up and Down, IsNegative for Up and Left. Placing them at the end of the class next to the other private static helpers keeps the public surface unchanged; they are private and no caller needs them.

GetDirVector then becomes a sign from IsNegative and an axis from IsHorizontal: `new Vector(0, sign)` for horizontal lines and `new Vector(sign, 0)` otherwise. For Up that is (0, -1), Down (0, 1), Left (-1, 0), Right (1, 0), the same as the switch, and any other value gives (1, 0) as the old default did.

GetDimLineCenter becomes the midpoint of the two points, with the coordinate across the line replaced by the outermost edge plus the signed offset. The edge is Min when IsNegative and Max otherwise, and the offset is multiplied by -1 or 1. Adding `-1 * offset` is the same floating-point result as subtracting offset, so the centre is bit for bit what the switch produced for the four real directions. The only difference is the fifth-value case, which now follows Right like the rest of the class instead of falling back to the bare midpoint; I accept that because it makes the helpers agree, and for the four directions callers use nothing moves.

I considered collapsing the centre into pure vector arithmetic, projecting both points onto GetDirVector, taking the maximum and mapping back. It is shorter on paper but harder to read than "Min or Max of the Y values, then plus or minus the offset", and the reader of a dimension helper wants to see coordinates, not dot products. I also considered an enum extension class, but the predicates are only meaningful to this drawing code and an extension would spread a private rule into the namespace.

CreateAlignDim computes the feet of the extension lines on the dimension line with the same horizontal/vertical ternary written twice, once for pt1 and once for pt2. That turns into a private ProjectOnDimLine(pt, center, dir) that keeps pt's coordinate along the measured axis and takes the centre's coordinate across it. The local `isHorizontal` variable goes away; the length then asks IsHorizontal directly. I keep the length as the absolute difference of the original points rather than deriving it from the feet, because the existing expression is obviously exact and the rounded number in the box must not change by even a last bit.

PlaceText keeps its structure and its comment about the -90° rotation; only its two conditions are expressed through the predicates: `isBefore` is IsNegative(dir) == isOuter and the branch tests IsHorizontal(dir). Its summary about the outer and inner side stays true.

A worked example: pt1 (100, 200), pt2 (500, 260), Up, offset 150. Today the switch gives y = 200 - 150 = 50 and x = 300, so the centre is (300, 50). With the predicates IsNegative and IsHorizontal are both true, the edge is Min(200, 260) = 200 and 200 + (-1 * 150) = 50, centre (300, 50). The feet are (100, 50) and (500, 50), the vector is (0, -1), so the extension lines end at (100, 20) and (500, 20). The length is 400, and the box is placed at left 300 - 75 = 225, top 50 - 80 = -30 in both versions, since isBefore is true == true.

A vertical example: pt1 (0, 0), pt2 (0, 600), Right, offset 100. Old and new both give centre (100, 300), feet (100, 0) and (100, 600), and the number box, rotated, at left 100 (isBefore is false == true, false) and top 300 + 75 = 375. CreateEquation for the same points uses isOuter false, so isBefore becomes false == false, true, and the 400 wide equation box lands at left 100 - 80 = 20, top 300 + 200 = 500, the same as the old boolean expression.

Nothing outside these helpers needs to change. CreateEquation still calls GetDimLineCenter and PlaceText with the same arguments, CreateLinearDim and CreateTurssDim still delegate to CreateAlignDim, and CreateLeadLineDim does not use direction at all. The floor slab and export windows keep receiving the same Dimlines, DimNum and DimNums with identical coordinates, so the counts of children the class comment describes (five lines then the box, or two lines then the box) are untouched.

A test should pin the geometry for each of the four directions: for a fixed pair of points and offset, assert the centre from CreateEquation's placement, the endpoints of the five lines in Dimlines, and Canvas.GetLeft/GetTop plus the RenderTransform of DimNum, comparing exact doubles. It should include points given in reverse order (pt2 left of or above pt1) so the Min/Max choice is exercised, and an offset of zero so the centre sits exactly on the outermost point.

@@ -117,11 +117,10 @@
             DimTagStr = tag;
             Points = new List<Point>() { pt1, pt2 };
 
-            bool isHorizontal = dir == DimDirection.Up || dir == DimDirection.Down;
             Point center = GetDimLineCenter(pt1, pt2, dir, offset);
             Vector toLine = GetDirVector(dir);
-            Point dimPt1 = isHorizontal ? new Point(pt1.X, center.Y) : new Point(center.X, pt1.Y);
-            Point dimPt2 = isHorizontal ? new Point(pt2.X, center.Y) : new Point(center.X, pt2.Y);
+            Point dimPt1 = ProjectOnDimLine(pt1, center, dir);
+            Point dimPt2 = ProjectOnDimLine(pt2, center, dir);
 
             // 两条尺寸界线, 尺寸线, 两端短斜线
             Dimlines.Add(WpfPublicHelper.CreateLine(pt1, dimPt1 + toLine * DIM_EXTEND_LENGTH, DIM_LINE_WIDTH, brush));
@@ -131,7 +130,7 @@
             Dimlines.Add(WpfPublicHelper.CreateLine(dimPt1 - tick, dimPt1 + tick, DIM_LINE_WIDTH, brush));
             Dimlines.Add(WpfPublicHelper.CreateLine(dimPt2 - tick, dimPt2 + tick, DIM_LINE_WIDTH, brush));
 
-            double length = isHorizontal ? Math.Abs(pt2.X - pt1.X) : Math.Abs(pt2.Y - pt1.Y);
+            double length = IsHorizontal(dir) ? Math.Abs(pt2.X - pt1.X) : Math.Abs(pt2.Y - pt1.Y);
             DimNum = CreateDimText(Math.Round(length, 1).ToString(), tag, brush);
             DimNum.Width = DIM_NUM_WIDTH;
             PlaceText(DimNum, center, dir, true);
@@ -144,39 +143,31 @@
         /// </summary>
         private static Point GetDimLineCenter(Point pt1, Point pt2, DimDirection dir, double offset)
         {
-            double x = (pt1.X + pt2.X) / 2;
-            double y = (pt1.Y + pt2.Y) / 2;
-            switch (dir)
+            Point mid = new Point((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
+            bool isNegative = IsNegative(dir);
+            double sign = isNegative ? -1 : 1;
+            if (IsHorizontal(dir))
             {
-                case DimDirection.Up:
-                    y = Math.Min(pt1.Y, pt2.Y) - offset;
-                    break;
-                case DimDirection.Down:
-                    y = Math.Max(pt1.Y, pt2.Y) + offset;
-                    break;
-                case DimDirection.Left:
-                    x = Math.Min(pt1.X, pt2.X) - offset;
-                    break;
-                case DimDirection.Right:
-                    x = Math.Max(pt1.X, pt2.X) + offset;
-                    break;
+                double edgeY = isNegative ? Math.Min(pt1.Y, pt2.Y) : Math.Max(pt1.Y, pt2.Y);
+                return new Point(mid.X, edgeY + sign * offset);
             }
-            return new Point(x, y);
+            double edgeX = isNegative ? Math.Min(pt1.X, pt2.X) : Math.Max(pt1.X, pt2.X);
+            return new Point(edgeX + sign * offset, mid.Y);
+        }
+
+        /// <summary>
+        /// Foot of pt on the dimension line through center: it keeps pt's coordinate along the
+        /// measured axis and center's across it.
+        /// </summary>
+        private static Point ProjectOnDimLine(Point pt, Point center, DimDirection dir)
+        {
+            return IsHorizontal(dir) ? new Point(pt.X, center.Y) : new Point(center.X, pt.Y);
         }
 
         private static Vector GetDirVector(DimDirection dir)
         {
-            switch (dir)
-            {
-                case DimDirection.Up:
-                    return new Vector(0, -1);
-                case DimDirection.Down:
-                    return new Vector(0, 1);
-                case DimDirection.Left:
-                    return new Vector(-1, 0);
-                default:
-                    return new Vector(1, 0);
-            }
+            double sign = IsNegative(dir) ? -1 : 1;
+            return IsHorizontal(dir) ? new Vector(0, sign) : new Vector(sign, 0);
         }
 
         private static TextBox CreateDimText(string text, string tag, Brush brush)
@@ -202,8 +193,8 @@
         {
             double width = textBox.Width;
             double height = textBox.Height;
-            bool isBefore = (dir == DimDirection.Up || dir == DimDirection.Left) == isOuter;
-            if (dir == DimDirection.Up || dir == DimDirection.Down)
+            bool isBefore = IsNegative(dir) == isOuter;
+            if (IsHorizontal(dir))
             {
                 Canvas.SetLeft(textBox, center.X - width / 2);
                 Canvas.SetTop(textBox, isBefore ? center.Y - height : center.Y);
@@ -217,5 +208,23 @@
                 Canvas.SetTop(textBox, center.Y + width / 2);
             }
         }
+
+        /// <summary>
+        /// Up and Down dims measure along X, so their dimension line is horizontal; any other
+        /// direction is treated as vertical.
+        /// </summary>
+        private static bool IsHorizontal(DimDirection dir)
+        {
+            return dir == DimDirection.Up || dir == DimDirection.Down;
+        }
+
+        /// <summary>
+        /// Up and Left point towards smaller canvas coordinates; any other direction towards
+        /// larger ones.
+        /// </summary>
+        private static bool IsNegative(DimDirection dir)
+        {
+            return dir == DimDirection.Up || dir == DimDirection.Left;
+        }
     }
 }
